When the Signing Jobs page fails to read the server history, for example because the agent is restarting or the call errors, the page keeps the old rows and waits a full slow cadence before trying again. At the longest allowed refresh interval that means half an hour of stale server history after one failed call. A failed server read should be retried on the next refresh tick. Once a read succeeds, the normal slower cadence should resume. A successful manual refresh should count as a server read, and a failed one should lead to a prompt retry.

Today the page's refresh loop counts ticks with a plain counter `n` and calls `LoadServerAsync` whenever `n % ServerRefreshEvery == 0`. `ServerRefreshEvery` is 6, so the server read happens on the first tick and then every sixth tick, whatever the previous read returned. `LoadServerAsync` itself handles a failed call by returning early with the comment "Keep what was shown". The old rows and tenant errors stay on screen, and nothing tells the loop the read did not happen.

Those two facts together are the weakness. Keeping the old rows is a sound choice in itself, because it avoids an empty list that looks like "no jobs". But the loop goes on as if the read had worked. The refresh interval is clamped with `Math.Clamp(_options.RefreshSeconds, 3, 300)`. With a 10 second interval, one failed call means the history stays stale for about a minute. With the 300 second maximum, the next server attempt comes six ticks later, thirty minutes after the failure. The cheap local read via `LoadAsync` keeps running every tick the whole time, so the page looks live while its server half is frozen.

To fix this, the loop needs to know whether the read succeeded. The smallest honest signal is for `LoadServerAsync` to return a bool: false on the `!result.Ok` branch and true after the rows, tenant errors and `NeedsAction` have been replaced. This changes the return type from `Task` to `Task<bool>`. Callers that only await it, such as the page tests that `await page.LoadServerAsync(CancellationToken.None)`, still compile and behave exactly as before, because they discard the result. Cancellation still throws from `ct.ThrowIfCancellationRequested()`, so it never reaches either return.

With that signal, a countdown works better than a modulo on `n`, because a modulo cannot express "retry on the next tick". I keep the countdown in a field, `_ticksUntilServerRead`. Whenever it reaches zero or below, the loop performs the server read. A successful read resets it to `ServerRefreshEvery`, and a failed read sets it to 1. It is decremented once per tick, right after the check. After a success at tick k the value becomes 6 and then 5 after the decrement. It reaches 0 after tick k+5, so the next read happens on tick k+6, the same spacing as today. After a failure it becomes 1 and then 0, so the next tick reads again. Activation resets the field to 0, so every activation still starts with a server read, as the first pass does now.

I keep the countdown in a field rather than a local because the manual refresh should take part in it. Today `RefreshAsync` calls `LoadServerAsync` and then `LoadAsync`, but the periodic loop ignores it. A manual refresh that succeeds a few seconds before the loop's own read leads to a duplicate authenticated call per tenant shortly after. A failed manual refresh does nothing to bring the next attempt forward. With the field, a successful manual read sets the countdown to `ServerRefreshEvery` and a failed one sets it to 0, so the loop's next tick retries. Both paths run on the page's UI context, so sharing a plain int between them needs no locking. If the two ever interleave, the worst outcome is one extra or one delayed read, never a wrong row.

Some things could be stretched further, and I deliberately leave them alone. A partial failure, where the call succeeds but some tenants carry an `Error`, still counts as success. Those tenants already appear in `TenantErrors`. Retrying the whole multi-tenant call every tick because one tenant is persistently failing would undo the point of the slower cadence described in the comment above `ServerRefreshEvery`. Retrying a whole failed call every tick costs much less: the agent answers quickly or not at all, and `LoadAsync` already talks to it that often.

Here are two examples with `RefreshSeconds` set to 10. Suppose the first server read fails because the agent is still starting. Under the present lines the next server read happens at n = 6, about 60 seconds later. Under the new lines the countdown is 1 and then 0, so the read is retried at the next tick, about 10 seconds later. Once it succeeds, reads return to roughly one a minute. Now set `RefreshSeconds` to 300 and let the first read fail. Today that means about 1800 seconds of stale server history. With the change it means about 300 seconds.

The other comments in the loop have to stay true. The comment about `n` starting at 0 and the modulo no longer describes anything, so it gives way to one that explains the countdown: the first read, the normal spacing after a success, and the quick retry after a failure. The "Keep what was shown" comment stays, because the rows are still kept on failure. The doc comment on `LoadServerAsync` gains a sentence about what the returned bool means. The comment on `ServerRefreshEvery` mentions the retry so that the constant is not read as an absolute rule.

A test should pin down the contract of `LoadServerAsync`: it returns false when the agent call fails and leaves `ServerJobs` and `TenantErrors` as they were, and returns true after a successful read. The countdown is harder to test through the `PeriodicTimer`. The key property is that a failure followed by one tick triggers another `server.jobs` call, which a fake agent control client that counts calls would show. The existing tests that await both loads and then check `ServerJobs`, `TenantErrors` and `Entries` should pass unchanged.

@@ -30,8 +30,12 @@
     private readonly ConsoleOptions _options;
 
     // Local activity is cheap; the server read is an authenticated call per tenant, so it
-    // refreshes on a slower cadence (every ServerRefreshEvery local ticks).
+    // refreshes on a slower cadence (every ServerRefreshEvery local ticks). A failed server
+    // read is retried on the next tick instead of waiting out the whole cadence.
     private const int ServerRefreshEvery = 6;
+
+    // Ticks left before the next server read; zero or less means the next tick reads.
+    private int _ticksUntilServerRead;
 
     public JobsViewModel(IAgentControlClient agent, ConsoleOptions options)
     {
@@ -60,14 +64,18 @@
         // The configured refresh interval is clamped to 3..300 seconds, so a zero or negative
         // setting cannot spin the loop and a huge one cannot stall it.
         using var ticks = new PeriodicTimer(TimeSpan.FromSeconds(Math.Clamp(_options.RefreshSeconds, 3, 300)));
-        for (var n = 0; ; n++)
+        // Each activation starts with a server read.
+        _ticksUntilServerRead = 0;
+        while (true)
         {
-            // n starts at 0, so the server read runs on the first tick and then every sixth: with
-            // a 10 second interval, once a minute.
-            if (n % ServerRefreshEvery == 0)
+            // The server read runs when the countdown reaches zero: on the first tick, then every
+            // ServerRefreshEvery ticks after a successful read (with a 10 second interval, once a
+            // minute), but on the very next tick after a failed one.
+            if (_ticksUntilServerRead <= 0)
             {
-                await LoadServerAsync(ct);
+                _ticksUntilServerRead = await LoadServerAsync(ct) ? ServerRefreshEvery : 1;
             }
+            _ticksUntilServerRead--;
             await LoadAsync(ct);
             // Clears the busy flag after each pass so the page does not stay busy after the first
             // load.
@@ -89,7 +97,9 @@
         using var linked = Link(ct);
         await RunAsync(async t =>
         {
-            await LoadServerAsync(t);
+            // A successful manual read restarts the periodic countdown, so the loop does not
+            // repeat the same server call a tick later; a failed one makes the next tick retry.
+            _ticksUntilServerRead = await LoadServerAsync(t) ? ServerRefreshEvery : 0;
             await LoadAsync(t);
         }, linked.Token);
     }
@@ -114,9 +124,10 @@
 
     /// <summary>
     /// Reads server-side jobs via the authenticated transport method, redacts error text
-    /// before showing it, and keeps tenants that failed visible.
+    /// before showing it, and keeps tenants that failed visible. Returns false when the call
+    /// itself failed and nothing was refreshed, so the caller can retry sooner.
     /// </summary>
-    internal async Task LoadServerAsync(CancellationToken ct)
+    internal async Task<bool> LoadServerAsync(CancellationToken ct)
     {
         var result = await _agent.CallAsync<ServerJobsDto>(
             "server.jobs", new ServerJobsRequest(100), ct);
@@ -126,7 +137,7 @@
         if (!result.Ok)
         {
             // Keep what was shown.
-            return;
+            return false;
         }
         var tenants = result.Value!.Tenants;
         // A tenant with an Error gets its own line here, so a failed read is not mistaken for a
@@ -146,6 +157,7 @@
         // values are excluded.
         NeedsAction = ServerJobs.Count(r =>
             r.NextStep is "SubmitSigned" or "Resubmit" or "Reconcile");
+        return true;
     }
 
     /// <summary>Pure mapping from the server's NextStep recommendation to UI guidance.</summary>
